When an InRoads outlet arrives without an invert or ground elevation, the importer quietly stores 0 for it. The information notification is the same for every outlet, so nobody can tell an outfall that really sits at 0 from one whose elevation was never supplied, and a wrong 0 can slip into the model. We want the application's diagnostic trace to carry a warning for each elevation defaulted this way, saying which element, which elevation and which target field are affected. This should hold for both ways outlets are written. Imported values and user-facing notifications must stay as they are.

The importer treats -99999 as the mark of an elevation that was never set. Both SetData overloads compare InvertElevation and Elevation with that number and, on a match, assign 0 to the outlet object before writing the values to the domain element. Nothing is recorded at that moment. The overload that takes only the element adds an Information notification under the key InRoadsOutfallGroundElevation, but it does so before looking at either elevation, so a complete outlet and an incomplete one get the same message.

The loss is permanent within a run, because the replacement is made on the outlet itself. Once InvertElevation has gone from -99999 to 0, any later reader sees an ordinary zero. A check placed further along, for example after the SetValue calls, would therefore find nothing to report. The warning has to be raised where the replacement happens, while the fact that the value was missing is still known.

For the channel I choose System.Diagnostics.Trace over another AddNotification call. The notification's fourth argument looks like a key for localized text, so a new one would probably need matching resource entries, and it would also change what users see after an import. A trace warning carries its own text, needs no resources and leaves the notification list alone. TraceWarning also takes a format string with arguments, so the element id and field name fit in without extra work.

The two overloads hold identical replacement blocks, and adding a trace call to each would give four copies of the same message to keep in step. I would rather put the replacement into one private method, ReplaceUnsetElevations, which both overloads call, with a small TraceUnsetElevation beneath it that owns the wording. The explanation of what -99999 means, and that the outlet object itself is changed, belongs with that method, so the comment moves there and gains a sentence about the trace.

The field names need some care. With flag true the values go to Physical_Elevation and Physical_TopElevation; with flag false they go to Physical_InvertElevation and Physical_GroundElevation. I know that one derived outfall importer passes true and another goes through the single-argument overload, so both sets are in real use. A warning that always named the same pair would mislead for one of them. I therefore make the call inside each branch, ahead of the first SetValue, and pass the names that branch writes. The replacement still comes before either value is read for storing.

Take an outlet with id 17, InvertElevation -99999 and Elevation 102.5, imported through the single-argument overload. Today Physical_InvertElevation gets 0, Physical_GroundElevation gets 102.5, and nothing tells the 0 apart from a measured one. Afterwards the same two values are stored, and the trace also carries "InRoads outlet import: element 17 has no invert elevation, so Physical_InvertElevation is set to 0." With flag true the same outlet yields a message naming Physical_Elevation. An outlet with InvertElevation 0 and Elevation 102.5 stores the same numbers but traces nothing, which is exactly the distinction that is missing now.

If both elevations are missing, two warnings appear, one per field, which is easier to search than a combined sentence. The comparison stays exact, so a value such as -9999 is still stored as it is and brings no warning. If the same outlet object is processed a second time, it already holds 0 and stays silent; I accept that, since the first pass has reported it. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should attach a trace listener and run outlets with neither, one and both elevations at -99999, through the single-argument overload and through the other one with flag true and false. It should pin down the number of warnings, the id and field name in each, and that the stored elevations are 0 for the missing ones and untouched for the rest. It should also confirm that the notification is still added once per call with the same arguments, so the new diagnostics remain purely additional.

@@ -2,6 +2,7 @@
  * Supplies the import project's outfall map as the enumerator for the base importer and writes
  * each InRoads outlet onto the current domain element. Both SetData overloads add an information
  * notification, store the outlet's point as geometry and store its invert and ground elevations.
+ * An elevation that is unset in the InRoads data is stored as 0 and reported as a trace warning.
  */
 using Syrofen.Domain;
 using Syrofen.StormSewer.Support.InRoads.Data;
@@ -24,6 +25,32 @@
         }
 
         /// <summary>
+        /// The value -99999 counts as an unset elevation and becomes 0. This changes the outlet
+        /// object itself, so later readers see 0 rather than -99999. Each replacement is traced
+        /// here, because afterwards it cannot be told apart from a real elevation of 0.
+        /// </summary>
+        private void ReplaceUnsetElevations(InRoadsOutlet outlet, string invertField, string groundField) 
+        {
+            if (outlet.InvertElevation == -99999) 
+            {
+                outlet.InvertElevation = 0;
+                this.TraceUnsetElevation("invert", invertField);
+            }
+            if (outlet.Elevation == -99999) 
+            {
+                outlet.Elevation = 0;
+                this.TraceUnsetElevation("ground", groundField);
+            }
+        }
+
+        private void TraceUnsetElevation(string elevationName, string fieldName) 
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "InRoads outlet import: element {0} has no {1} elevation, so {2} is set to 0.",
+                this.CurrentId, elevationName, fieldName);
+        }
+
+        /// <summary>
         /// The flag picks the target fields: true writes Physical_Elevation and
         /// Physical_TopElevation, false writes Physical_InvertElevation and
         /// Physical_GroundElevation. linkType is not used here, and base always receives false.
@@ -38,23 +65,15 @@
             string[] strArray = new string[0x0];
             // Notes gets the localized text for this key, with an empty argument array.
             this.SetValue("Notes", this.CurrentId, TextManager.Current["InRoadsImportedNode", strArray]);
-            // The value -99999 counts as an unset elevation and becomes 0. This changes the outlet
-            // object itself, so later readers see 0 rather than -99999.
-            if (out1.InvertElevation == -99999) 
-            {
-                out1.InvertElevation = 0;
-            }
-            if (out1.Elevation == -99999) 
-            {
-                out1.Elevation = 0;
-            }
             if (flag == x) 
             {
+                this.ReplaceUnsetElevations(out1, "Physical_Elevation", "Physical_TopElevation");
                 this.SetValue("Physical_Elevation", this.CurrentId, out1.InvertElevation);
                 this.SetValue("Physical_TopElevation", this.CurrentId, out1.Elevation);
             }
             else 
             {
+                this.ReplaceUnsetElevations(out1, "Physical_InvertElevation", "Physical_GroundElevation");
                 this.SetValue("Physical_InvertElevation", this.CurrentId, out1.InvertElevation);
                 this.SetValue("Physical_GroundElevation", this.CurrentId, out1.Elevation);
             }
@@ -69,14 +88,7 @@
             InRoadsOutlet out1 = pElement as InRoadsOutlet;
             this.ImportProject.AddNotification(5, this.CurrentId, NotificationLevel.Information, "InRoadsOutfallGroundElevation", "InRoads");
             this.SetValue("HMIGeometry", this.CurrentId, out1.Point);
-            if (out1.InvertElevation == -99999) 
-            {
-                out1.InvertElevation = 0;
-            }
-            if (out1.Elevation == -99999) 
-            {
-                out1.Elevation = 0;
-            }
+            this.ReplaceUnsetElevations(out1, "Physical_InvertElevation", "Physical_GroundElevation");
             this.SetValue("Physical_InvertElevation", this.CurrentId, out1.InvertElevation);
             this.SetValue("Physical_GroundElevation", this.CurrentId, out1.Elevation);
         }
